A PortalTrack can insert, update and delete its row, but it has no way to read that row back. Code that needs a stored track has to build its own query and copy each column by position into the properties. That copying is easy to get wrong: a column can be skipped, or the reader can throw when a text column holds NULL, which is what insert stores for a string that was never set. There is also no way to ask whether a row exists for the current CourseID; Valid only checks for a non-zero id. The class should load a track by its CourseID and report whether the row is present. Reading should use the same column layout the writers use, so the read and write paths cannot drift apart.

Today the class only talks to the database in one direction. insert, update and deleteObject each take ConnectionMutex, build one parameterized command, join Transaction when it is set, run it and release the mutex in a finally block. Nothing fills an object from a stored row. The one place that reads PortalTracks rows today builds its own reader and copies columns by fixed position into the setters. It leaves Title, Type, Length, StartX, StartY, TitleEN, HeightDiff, MaxGrade, MinGrade, HasRLV, HeightUp, HeightDown and HasMap unset. That kind of gap is what happens when every reader has to restate the mapping by hand.

The cause is that the column mapping exists only as write code, and twice over. update and insert each carry their own run of 31 identical AddWithValue calls. Only the CourseID and @id lines differ, and that is where the key goes. The comment above the insert SQL even tells a maintainer to touch "both parameter lists" when a column is added. A read path added beside them would make a third copy of the same knowledge. So I want the read to arrive together with a single place that binds the non-key columns.

I am adding a load that takes a course id, plus a parameterless load that reloads the current id. Both return a bool, true when a row was found and copied in. I am also adding exists, which answers the question the Valid documentation explicitly leaves open. Each follows the writers' pattern exactly. Each takes ConnectionMutex with WaitOne, creates the command with a using declaration, joins Transaction when it is not null, and releases the mutex in finally. Joining the transaction matters more for reads than it might seem. A caller that inserts inside a transaction and then loads the same id should see its own uncommitted row.

The SELECT in load names its columns explicitly, in the same order the INSERT column list uses: CourseID at position 0 through Changed at position 31. I do not use SELECT *. With *, the positions would depend on the table definition rather than on this class. Because the order is fixed, a private readRow can use ordinals, which matches how the existing reader in the program addresses columns. I considered reading by name through GetOrdinal. But the insert comment already makes column order a stated invariant, so ordinals keep everything in one convention. I am extending that comment so it names the select text and the two new helpers as places a new column has to reach.

For the writers, the 31 shared bindings move into a private addColumnParameters(SQLiteCommand). update then calls it and adds only @id. insert adds @CourseID and then calls it. The SQL texts stay exactly as they are, and so do the parameter names and the values bound: the bool-to-1/0 conversion for HasRLV and HasMap, and the "yyyy-MM-dd HH:mm:ss" text for Changed. The stored format does not change at all. The two comments that explained those conversions inside update move into the helper, since that is now where the conversions happen. The update comment that says every @name "needs a matching parameter below" would become false, so it now points at the helper and at the @id line.

On the read side, readRow is the mirror of addColumnParameters. HasRLV and HasMap come back as GetInt64(...) != 0, undoing the 1/0 encoding. Changed is parsed from text with Convert.ToDateTime, the same way the existing reader does it. CourseID is read with GetInt64 and cast to ulong, again as the existing reader does, and Type is read as a 64-bit integer and cast to uint. The doubles use GetDouble, and AuthorID, CountryUID, CountryISONr and CountryParentTrISONr use GetInt32.

Text columns need care. A freshly constructed PortalTrack has null in every string field. AddWithValue with a null value stores NULL, and GetString on a NULL column throws. So an object inserted without, say, a TitleEN could not be read back with plain GetString calls. A small readString helper returns null for a DBNull column and the string otherwise, which gives back exactly what insert was handed. A NULL in Changed reads back as default(DateTime), which is the value the writers themselves would have formatted for an unset Changed. I leave the numeric columns on the plain getters. This class never writes NULL into them, and a NULL there means a row written by something else, where failing loudly seems better than inventing a zero.

The behaviour on a miss is the important edge case. When reader.Read() returns false, load returns false before readRow runs. No field changes, and in particular CourseID keeps its previous value, because the requested id is only stored through readRow reading column 0. A caller can therefore try an id without clobbering the object. If a conversion throws partway through readRow, the exception propagates and some fields may already be overwritten. I say so in the documentation rather than staging 32 locals, because the writers likewise just let exceptions escape.

The parameterless load queries the current id even when it is 0. I keep that on purpose. insert documents that an unset id writes the row under CourseID 0, so such a row can exist and should be readable. load does not consult Valid. exists works the same way. It runs SELECT 1 ... LIMIT 1 with the current id and returns true when ExecuteScalar yields something other than null or DBNull. Valid keeps its cheap meaning, and its summary now points to exists for the stored check.

The reader must be disposed before the mutex is released, so that no other holder of ConnectionMutex finds an open statement on the shared connection. Both the command and the reader are using declarations scoped to the try block. They are disposed when control leaves that block, on the early return false as well, and the finally that releases the mutex runs after that. load does not call any other method that takes the mutex, so there is no nested WaitOne to reason about.

Here is a concrete case. Suppose a track with CourseID 4711 and Title "Col du Test" was inserted, with AuthorUsername never set and Changed at 14:03:27.650 on 2023-05-01. The row holds NULL for AuthorUsername and the text "2023-05-01 14:03:27" for Changed. Under the present lines there is no call on PortalTrack that brings any of this back. A hand-written reader that calls GetString(2) throws on the NULL. Under the new lines, a fresh object calling load(4711) gets true back. Its CourseID becomes 4711, Title becomes "Col du Test", AuthorUsername becomes null, and Changed becomes 14:03:27 with the fraction gone, as the Changed documentation already warns.

Now take the same object calling load(99) when no row 99 exists. It gets false and still reports CourseID 4711 and Title "Col du Test", and exists still returns true for 4711. After deleteObject, the id is 0, Valid is false, and exists returns false unless something was stored under 0.

Other documentation has to follow. The header comment now mentions the read path. The CourseID summary notes that load with an id sets it only on a hit. The Changed summary notes that load fills it from the stored text. The field comment that maps fields one to one onto columns "in both insert and update" now includes load. The execute summary stays true: the writes still happen only in the three writers.

A test should insert a track with every property set, including both flags true and a Changed with a fractional second. It should load that id into a fresh object and compare every property, with Changed truncated to whole seconds. Another test should insert with the string properties left null and confirm they load back as null. Further tests should check that load on a missing id returns false and leaves CourseID and the other fields unchanged. They should check that exists flips from true to false across deleteObject, and that update followed by load returns the updated values, which shows that both writers still bind the same parameters.

@@ -4,8 +4,10 @@
  * parameterized SQLite command, joins it to Transaction when that is set, runs it and releases the
  * mutex in a finally block, so these statements do not interleave with other holders of that
  * mutex. The properties only store and return values, and nothing reaches the database until one
- * of the three writers is called. A track counts as Valid only while CourseID is non-zero, and
- * deleteObject ends by resetting it to zero.
+ * of the three writers is called. load reads a stored row back into the object under the same
+ * mutex and transaction rules, and exists reports whether a row with the current CourseID is
+ * stored. A track counts as Valid only while CourseID is non-zero, and deleteObject ends by
+ * resetting it to zero.
  */
 using System;
 
@@ -55,8 +57,8 @@
                 }
 
                 // The SQL is built in pieces, and each piece ends with a space or a comma and
-                // space so the joined text stays valid. Every @name here needs a matching
-                // parameter below.
+                // space so the joined text stays valid. Every @name here except @id is bound by
+                // addColumnParameters, which insert uses as well; @id is added below.
                 cmd.CommandText = "UPDATE PortalTracks SET AuthorID = @AuthorID, AuthorUsername = @AuthorUsername, AuthorTeamID = @AuthorTeamID, ";
                 cmd.CommandText += "AuthorTeamShortName = @AuthorTeamShortName, Title = @Title, Type = @Type, Length = @Length, Description = @Description, ";
                 cmd.CommandText += "DownloadURL = @DownloadURL, StartX = @StartX, StartY = @StartY, TitleEN = @TitleEN, DescriptionEN = @DescriptionEN, Country = @Country, ";
@@ -65,42 +67,7 @@
                 cmd.CommandText += "CountryShortEN = @CountryShortEN, CountryShortDE = @CountryShortDE, HeightUp = @HeightUp, HeightDown = @HeightDown, HasMap = @HasMap, GUID = @GUID, Changed = @Changed ";
                 cmd.CommandText += "WHERE CourseID = @id";
 
-                cmd.Parameters.AddWithValue("AuthorID", _authorID);
-                cmd.Parameters.AddWithValue("AuthorUsername", _authorUsername);
-                cmd.Parameters.AddWithValue("AuthorTeamID", _authorTeamID);
-                cmd.Parameters.AddWithValue("AuthorTeamShortName", _authorTeamShortName);
-                cmd.Parameters.AddWithValue("Title", _title);
-                cmd.Parameters.AddWithValue("Type", _type);
-                cmd.Parameters.AddWithValue("Length", _length);
-                cmd.Parameters.AddWithValue("Description", _description);
-                cmd.Parameters.AddWithValue("DownloadURL", _downloadURL);
-                cmd.Parameters.AddWithValue("StartX", _startX);
-                cmd.Parameters.AddWithValue("StartY", _startY);
-                cmd.Parameters.AddWithValue("TitleEN", _titleEN);
-                cmd.Parameters.AddWithValue("DescriptionEN", _descriptionEN);
-                cmd.Parameters.AddWithValue("Country", _country);
-                cmd.Parameters.AddWithValue("HeightDiff", _heightDiff);
-                cmd.Parameters.AddWithValue("MaxGrade", _maxGrade);
-                cmd.Parameters.AddWithValue("MinGrade", _minGrade);
-                // SQLite has no boolean column type, so the flag is stored as the integer 1 or 0;
-                // HasMap below is handled the same way.
-                cmd.Parameters.AddWithValue("HasRLV", _hasRLV ? 1 : 0);
-                cmd.Parameters.AddWithValue("CountryUID", _countryUID);
-                cmd.Parameters.AddWithValue("CountryISO2", _countryISO2);
-                cmd.Parameters.AddWithValue("CountryISO3", _countryISO3);
-                cmd.Parameters.AddWithValue("CountryISONr", _countryISONR);
-                cmd.Parameters.AddWithValue("CountryParentTrISONr", _countryParentTRISONR);
-                cmd.Parameters.AddWithValue("CountryCapital", _countryCapital);
-                cmd.Parameters.AddWithValue("CountryShortEN", _countryShortEN);
-                cmd.Parameters.AddWithValue("CountryShortDE", _countryShortDE);
-                cmd.Parameters.AddWithValue("HeightUp", _heightUp);
-                cmd.Parameters.AddWithValue("HeightDown", _heightDown);
-                cmd.Parameters.AddWithValue("HasMap", _hasMap ? 1 : 0);
-                cmd.Parameters.AddWithValue("GUID", _guid);
-                // Changed is stored as text with a 24-hour clock and whole seconds. Fractions of a
-                // second are dropped and no time-zone marker is written, so a value read back can
-                // differ from the one held here by under a second.
-                cmd.Parameters.AddWithValue("Changed", Changed.ToString("yyyy-MM-dd HH:mm:ss"));
+                addColumnParameters(cmd);
 
                 // The key goes into the WHERE clause only, so it must be the value the row was
                 // inserted with.
@@ -164,8 +131,9 @@
                 }
 
                 // The column list and the VALUES list must keep the same order and count, 32
-                // entries each. Adding a column means adding it to both lists, to the update text
-                // and to both parameter lists.
+                // entries each, and load selects the columns in this same order. Adding a column
+                // means adding it to both lists, to the update text, to the select text in load,
+                // to addColumnParameters and to readRow.
                 cmd.CommandText = "INSERT INTO PortalTracks (CourseID, AuthorID, AuthorUsername, AuthorTeamID, AuthorTeamShortName, Title, Type, Length, ";
                 cmd.CommandText += "Description, DownloadURL, StartX, StartY, TitleEN, DescriptionEN, Country, HeightDiff, MaxGrade, MinGrade, HasRLV, ";
                 cmd.CommandText += "CountryUID, CountryISO2, CountryISO3, CountryISONr, CountryParentTrISONr, CountryCapital, CountryShortEN, CountryShortDE, ";
@@ -175,38 +143,7 @@
                 cmd.CommandText += "@CountryUID, @CountryISO2, @CountryISO3, @CountryISONr, @CountryParentTrISONr, @CountryCapital, @CountryShortEN, @CountryShortDE, ";
                 cmd.CommandText += "@HeightUp, @HeightDown, @HasMap, @GUID, @Changed)";
                 cmd.Parameters.AddWithValue("CourseID", _id);
-                cmd.Parameters.AddWithValue("AuthorID", _authorID);
-                cmd.Parameters.AddWithValue("AuthorUsername", _authorUsername);
-                cmd.Parameters.AddWithValue("AuthorTeamID", _authorTeamID);
-                cmd.Parameters.AddWithValue("AuthorTeamShortName", _authorTeamShortName);
-                cmd.Parameters.AddWithValue("Title", _title);
-                cmd.Parameters.AddWithValue("Type", _type);
-                cmd.Parameters.AddWithValue("Length", _length);
-                cmd.Parameters.AddWithValue("Description", _description);
-                cmd.Parameters.AddWithValue("DownloadURL", _downloadURL);
-                cmd.Parameters.AddWithValue("StartX", _startX);
-                cmd.Parameters.AddWithValue("StartY", _startY);
-                cmd.Parameters.AddWithValue("TitleEN", _titleEN);
-                cmd.Parameters.AddWithValue("DescriptionEN", _descriptionEN);
-                cmd.Parameters.AddWithValue("Country", _country);
-                cmd.Parameters.AddWithValue("HeightDiff", _heightDiff);
-                cmd.Parameters.AddWithValue("MaxGrade", _maxGrade);
-                cmd.Parameters.AddWithValue("MinGrade", _minGrade);
-                cmd.Parameters.AddWithValue("HasRLV", _hasRLV ? 1 : 0);
-                cmd.Parameters.AddWithValue("CountryUID", _countryUID);
-                cmd.Parameters.AddWithValue("CountryISO2", _countryISO2);
-                cmd.Parameters.AddWithValue("CountryISO3", _countryISO3);
-                cmd.Parameters.AddWithValue("CountryISONr", _countryISONR);
-                cmd.Parameters.AddWithValue("CountryParentTrISONr", _countryParentTRISONR);
-                cmd.Parameters.AddWithValue("CountryCapital", _countryCapital);
-                cmd.Parameters.AddWithValue("CountryShortEN", _countryShortEN);
-                cmd.Parameters.AddWithValue("CountryShortDE", _countryShortDE);
-                cmd.Parameters.AddWithValue("HeightUp", _heightUp);
-                cmd.Parameters.AddWithValue("HeightDown", _heightDown);
-                cmd.Parameters.AddWithValue("HasMap", _hasMap ? 1 : 0);
-                cmd.Parameters.AddWithValue("GUID", _guid);
-                // Uses the same text format as update, so both writers store Changed the same way.
-                cmd.Parameters.AddWithValue("Changed", Changed.ToString("yyyy-MM-dd HH:mm:ss"));
+                addColumnParameters(cmd);
                 cmd.ExecuteNonQuery();
             }
             finally
@@ -214,6 +151,90 @@
                 em.ConnectionMutex.ReleaseMutex();
             }
 		}
+
+        /// <summary>
+        /// Reloads the row whose CourseID equals the current id into this object. Returns false
+        /// and leaves every field untouched when no row has that id. An id of 0 is queried like
+        /// any other, since insert can store a row under 0.
+        /// </summary>
+        public bool load()
+        {
+            return load(_id);
+        }
+
+        /// <summary>
+        /// Reads the row with the given CourseID and copies every stored column into this object,
+        /// CourseID included. When no row matches, false is returned and the object keeps its
+        /// current id and fields. If a stored value cannot be converted, the exception propagates
+        /// and fields read before it may already be overwritten.
+        /// </summary>
+        public bool load(ulong courseID)
+        {
+            try
+            {
+                em.ConnectionMutex.WaitOne();
+
+                using System.Data.SQLite.SQLiteCommand cmd = em.Connection.CreateCommand();
+
+                // Joining the transaction lets a caller read back rows it has written but not yet
+                // committed.
+                if (Transaction != null)
+                {
+                    cmd.Transaction = Transaction;
+                }
+
+                // Same column order as insert, so readRow can address the columns by position.
+                cmd.CommandText = "SELECT CourseID, AuthorID, AuthorUsername, AuthorTeamID, AuthorTeamShortName, Title, Type, Length, ";
+                cmd.CommandText += "Description, DownloadURL, StartX, StartY, TitleEN, DescriptionEN, Country, HeightDiff, MaxGrade, MinGrade, HasRLV, ";
+                cmd.CommandText += "CountryUID, CountryISO2, CountryISO3, CountryISONr, CountryParentTrISONr, CountryCapital, CountryShortEN, CountryShortDE, ";
+                cmd.CommandText += "HeightUp, HeightDown, HasMap, GUID, Changed ";
+                cmd.CommandText += "FROM PortalTracks WHERE CourseID = @id";
+                cmd.Parameters.AddWithValue("id", courseID);
+
+                // The reader is disposed when the try block is left, before the finally below
+                // releases the mutex.
+                using System.Data.SQLite.SQLiteDataReader reader = cmd.ExecuteReader();
+                if (!reader.Read())
+                {
+                    return false;
+                }
+
+                readRow(reader);
+                return true;
+            }
+            finally
+            {
+                em.ConnectionMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// True when a row with the current CourseID is stored. Unlike Valid this asks the
+        /// database, and it takes the connection mutex like the writers.
+        /// </summary>
+        public bool exists()
+        {
+            try
+            {
+                em.ConnectionMutex.WaitOne();
+
+                using System.Data.SQLite.SQLiteCommand cmd = em.Connection.CreateCommand();
+
+                if (Transaction != null)
+                {
+                    cmd.Transaction = Transaction;
+                }
+
+                cmd.CommandText = "SELECT 1 FROM PortalTracks WHERE CourseID = @id LIMIT 1";
+                cmd.Parameters.AddWithValue("id", _id);
+                object result = cmd.ExecuteScalar();
+                return result != null && result != DBNull.Value;
+            }
+            finally
+            {
+                em.ConnectionMutex.ReleaseMutex();
+            }
+        }
 
         /// <summary>
         /// Left empty, so this type does no extra work when execute is called; its database writes
@@ -224,7 +245,8 @@
         }
 
         /// <summary>
-        /// True while CourseID is non-zero; it does not check that a matching row exists.
+        /// True while CourseID is non-zero; it does not check that a matching row exists, which
+        /// exists does.
         /// </summary>
         public bool Valid
         {
@@ -233,7 +255,8 @@
 
         /// <summary>
         /// Unsigned 64-bit key that insert writes and that update and deleteObject match on; a
-        /// successful delete resets it to 0.
+        /// successful delete resets it to 0. load with an id sets it only when a row with that id
+        /// is found.
         /// </summary>
         public ulong CourseID
         {
@@ -423,7 +446,8 @@
 
         /// <summary>
         /// None of the writers sets this value, so callers must fill it before insert or update;
-        /// otherwise the DateTime default is written.
+        /// otherwise the DateTime default is written. load fills it from the stored text, so after
+        /// a round trip it carries whole seconds only.
         /// </summary>
         public DateTime Changed
         {
@@ -438,13 +462,105 @@
         private bool valid()
         {
             return _id != 0;
+        }
+
+        /// <summary>
+        /// Binds every stored column except CourseID as a parameter of the same name. insert and
+        /// update both use it, so the two writers always send the same values in the same form.
+        /// </summary>
+        private void addColumnParameters(System.Data.SQLite.SQLiteCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("AuthorID", _authorID);
+            cmd.Parameters.AddWithValue("AuthorUsername", _authorUsername);
+            cmd.Parameters.AddWithValue("AuthorTeamID", _authorTeamID);
+            cmd.Parameters.AddWithValue("AuthorTeamShortName", _authorTeamShortName);
+            cmd.Parameters.AddWithValue("Title", _title);
+            cmd.Parameters.AddWithValue("Type", _type);
+            cmd.Parameters.AddWithValue("Length", _length);
+            cmd.Parameters.AddWithValue("Description", _description);
+            cmd.Parameters.AddWithValue("DownloadURL", _downloadURL);
+            cmd.Parameters.AddWithValue("StartX", _startX);
+            cmd.Parameters.AddWithValue("StartY", _startY);
+            cmd.Parameters.AddWithValue("TitleEN", _titleEN);
+            cmd.Parameters.AddWithValue("DescriptionEN", _descriptionEN);
+            cmd.Parameters.AddWithValue("Country", _country);
+            cmd.Parameters.AddWithValue("HeightDiff", _heightDiff);
+            cmd.Parameters.AddWithValue("MaxGrade", _maxGrade);
+            cmd.Parameters.AddWithValue("MinGrade", _minGrade);
+            // SQLite has no boolean column type, so the flag is stored as the integer 1 or 0;
+            // HasMap below is handled the same way, and readRow turns both back into bools.
+            cmd.Parameters.AddWithValue("HasRLV", _hasRLV ? 1 : 0);
+            cmd.Parameters.AddWithValue("CountryUID", _countryUID);
+            cmd.Parameters.AddWithValue("CountryISO2", _countryISO2);
+            cmd.Parameters.AddWithValue("CountryISO3", _countryISO3);
+            cmd.Parameters.AddWithValue("CountryISONr", _countryISONR);
+            cmd.Parameters.AddWithValue("CountryParentTrISONr", _countryParentTRISONR);
+            cmd.Parameters.AddWithValue("CountryCapital", _countryCapital);
+            cmd.Parameters.AddWithValue("CountryShortEN", _countryShortEN);
+            cmd.Parameters.AddWithValue("CountryShortDE", _countryShortDE);
+            cmd.Parameters.AddWithValue("HeightUp", _heightUp);
+            cmd.Parameters.AddWithValue("HeightDown", _heightDown);
+            cmd.Parameters.AddWithValue("HasMap", _hasMap ? 1 : 0);
+            cmd.Parameters.AddWithValue("GUID", _guid);
+            // Changed is stored as text with a 24-hour clock and whole seconds. Fractions of a
+            // second are dropped and no time-zone marker is written, so a value read back can
+            // differ from the one held here by under a second.
+            cmd.Parameters.AddWithValue("Changed", Changed.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Copies one row, selected in insert's column order, into the fields. Text columns may
+        /// hold NULL, since insert stores unset strings that way, and come back as null; numeric
+        /// columns are expected to be filled, as the writers always fill them.
+        /// </summary>
+        private void readRow(System.Data.SQLite.SQLiteDataReader reader)
+        {
+            _id = (ulong)reader.GetInt64(0);
+            _authorID = reader.GetInt32(1);
+            _authorUsername = readString(reader, 2);
+            _authorTeamID = reader.GetInt64(3);
+            _authorTeamShortName = readString(reader, 4);
+            _title = readString(reader, 5);
+            _type = (uint)reader.GetInt64(6);
+            _length = reader.GetDouble(7);
+            _description = readString(reader, 8);
+            _downloadURL = readString(reader, 9);
+            _startX = reader.GetDouble(10);
+            _startY = reader.GetDouble(11);
+            _titleEN = readString(reader, 12);
+            _descriptionEN = readString(reader, 13);
+            _country = readString(reader, 14);
+            _heightDiff = reader.GetDouble(15);
+            _maxGrade = reader.GetDouble(16);
+            _minGrade = reader.GetDouble(17);
+            _hasRLV = reader.GetInt64(18) != 0;
+            _countryUID = reader.GetInt32(19);
+            _countryISO2 = readString(reader, 20);
+            _countryISO3 = readString(reader, 21);
+            _countryISONR = reader.GetInt32(22);
+            _countryParentTRISONR = reader.GetInt32(23);
+            _countryCapital = readString(reader, 24);
+            _countryShortEN = readString(reader, 25);
+            _countryShortDE = readString(reader, 26);
+            _heightUp = reader.GetDouble(27);
+            _heightDown = reader.GetDouble(28);
+            _hasMap = reader.GetInt64(29) != 0;
+            _guid = readString(reader, 30);
+            // Stored as text by the writers; a missing value becomes the DateTime default, which
+            // is what the writers would have formatted for an unset Changed.
+            _changed = reader.IsDBNull(31) ? default(DateTime) : Convert.ToDateTime(reader.GetString(31));
+        }
+
+        private static string readString(System.Data.SQLite.SQLiteDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
         }
 
         // Membervariablen
         private ulong _id;
 		/// <summary>
-		/// These fields map one to one onto the PortalTracks columns of the same names in both
-		/// insert and update; _id, declared above, maps to CourseID.
+		/// These fields map one to one onto the PortalTracks columns of the same names in insert,
+		/// update and load; _id, declared above, maps to CourseID.
 		/// </summary>
 		private int _authorID;
 		private string _authorUsername;
